Confirming a resource calendar repeats the same work in several places. Every failed check spells out the whole error dialog call, the begin date and a time of day are joined by hand three times, and the rule for when the time zone offset applies is written once for validation and again for the request. The last is the worst: if the copies drift apart, the dates that are checked stop being the dates that are sent. Each of these should be stated once. Messages, their order, accepted input and the request sent must stay exactly as they are.

The confirm flow validates the chosen dates, builds a creation request from them and reports the outcome. Reading it, I find three pieces of logic that are copied rather than shared: how an error is displayed, how a time of day is placed on the begin date, and how TimeZoneOffset is applied. None of them is wrong today. The trouble is that each copy has to be kept equal to the others by hand, and nothing in the code enforces that.

The error display is the most visible copy. EnsureDatesConsistency has thirteen checks, and each one calls MApplication.Instance.ShowMessage with the translated "Error" title, a translated text and EvviRel.AppBase.MessageType.Error. OnConfirmPost does the same for the calendar that was not created. Only the middle argument ever differs, and it sits in the middle of a very long line, so the one interesting part of each check is the hardest to see.

The date composition appears three times. OnConfirm builds a DateTime from the year, month and day of _beginDate and the hour and minute of _beginTime, with zero seconds, to query the offset of a named zone. EnsureDatesConsistency builds exactly the same value for the beginning of the interval and a matching one from _endTime for the end. The moment used to look up the offset ought to be the moment that is validated, and at present that holds only because two long constructor calls happen to agree.

The offset rule matters most. EnsureDatesConsistency shifts both ends with SetOffset when TimeZoneOffset is neither null nor empty. CreateRequest tests the same condition again and shifts the start date and, when there is one, the until date. If someone changes one condition and forgets the other, the user gets a calendar whose validated start differs from the one submitted, and no error points to it.

I therefore want three small private helpers. ShowConfirmError takes a text and shows it as an error, CombineWithBeginDate puts a time on the begin date, and ShiftByTimeZoneOffset returns its argument untouched when there is no offset and the SetOffset result otherwise. I place them directly after EnsureDatesConsistency, since that method uses all three, while OnConfirm, OnConfirmPost and CreateRequest each need one.

For the error helper I consider passing the translation key and the default text as two strings, which would make the calls shorter still. I prefer to leave MApplication.Translate with its literal key at each check. Translation keys are often collected by searching for such calls, and whether that happens here would have to be checked first. Keeping the literals where they are avoids the question and keeps every key easy to find by text search.

I also consider having the helper return false, so that a check could be a single return statement. That reads oddly in OnConfirmPost, which has nothing to return, and it hides the outcome of a check inside a method named for showing something. A void helper followed by an explicit return false keeps the flow of the validation as plain as it is now: the first failing check shows its text and stops, and the later ones are not reached.

One tempting step I leave out. CreateRequest derives its start from RoundToBeginOfDay followed by AddHours and AddMinutes, which looks like a fourth copy of the composition. It probably yields the same clock time, but the DateTime constructor used in the other places produces a value of unspecified kind, while RoundToBeginOfDay may well keep the kind of its input. SetOffset or the serialization of the request could depend on that. So I keep that expression as it stands and only pass its result through the shared offset rule.

Take a begin date of 5 March 2030, a begin time of 22:00 and an end time of 01:00, with no offset. The present lines build 5 March 22:00 and 5 March 01:00, both in the future as long as that day is ahead, and then reject the pair with "The selected time interval is not valid". With the helpers, CombineWithBeginDate gives the same two values, ShiftByTimeZoneOffset hands them back unchanged, and the same comparison produces the same message.

Now take a begin time of 09:30 on that day with TimeZoneOffset equal to "+02:00" and no until date. At present CreateRequest sets StartDate to 09:30, replaces it with the SetOffset result for "+02:00", and leaves EndDate null at that point. In the new form StartDate is assigned once, from the same SetOffset call on the same value, and EndDate is still null because the until date is tested before it is shifted. With an until date and no offset, that date comes through untouched, again as today.

There is one oddity I notice and keep. When time zones are shown and none is chosen, the check reports "End time not valid", the same key and text as the real end time check. It is a questionable message, but changing it would change what the user reads, and this work is meant to leave every text alone. The same goes for the bare ToOldMotDateTimeServer call in OnConfirm whose result is not used: it is harmless as far as I can tell, and a separate matter.

The helpers stay private. EnsureDatesConsistency is protected virtual and TimeZoneOffset is a protected field, so derived view models probably exist, and I do not want to widen what they can lean on. Both members keep their name, signature and meaning, which means an override or a subclass that touches the offset carries on as before. The view factory, whose CreateResourceCalendarView takes a ResourceCalendarViewModel, is not affected either, because no public member changes.

The summary on TimeZoneOffset needs a small correction. It says that both EnsureDatesConsistency and CreateRequest read the field, and that will no longer be literally true, since they reach it through ShiftByTimeZoneOffset. I reword it to name the helper and keep the statement that a null or empty offset shifts nothing. The comment in CreateRequest about using the same offset as validation remains correct, and it moves above the assignments it describes.

A test should pin down the agreement between validation and request rather than the helpers themselves. Useful cases are a null and an empty offset, where start and until date pass through unshifted, a set offset with and without an until date, and a begin time carrying seconds, such as 10:15:42, which must be validated as 10:15:00. For the messages, one failing input per check with its expected text is enough, plus one input that breaks two checks to show that only the earlier one speaks. The static MApplication.Instance probably makes the message cases awkward to isolate, so those may have to be walked through on the screen.

@@ -84,8 +84,8 @@
         private bool _showTimeZones;
         private string _timeZone;
         /// <summary>
-        /// OnConfirm sets this field, and both EnsureDatesConsistency and CreateRequest read it.
-        /// When it is null or empty, neither of them shifts any date.
+        /// OnConfirm sets this field, and both EnsureDatesConsistency and CreateRequest apply it
+        /// through ShiftByTimeZoneOffset. When it is null or empty, neither of them shifts any date.
         /// </summary>
         protected string TimeZoneOffset;
         private bool _workDayOnly;
@@ -328,7 +328,7 @@
                         // and no shift is applied.
                         if (TimeZoneOffset.IsNullOrEmpty())
                         {
-                            var datetime = new DateTime(_beginDate.Value.Year, _beginDate.Value.Month, _beginDate.Value.Day, _beginTime.Value.Hour, _beginTime.Value.Minute, 0);
+                            var datetime = CombineWithBeginDate(_beginTime.Value);
                             DateTimeUtils.ToOldMotDateTimeServer(datetime);
                             QrTimeZoneOffset tz = QrTimeZoneOffset.GetSingleSynchronous<QrTimeZoneOffset>(DateTimeUtils.ToOldMotDateTimeServer(datetime), TimeZone);
                             TimeZoneOffset = tz == null ? null : tz.Offset;
@@ -352,70 +352,65 @@
         {
             if (!_beginDate.HasValue)
             {
-                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("ResourceCalendar_UnvalidBeginDate", "Begin date not valid"), EvviRel.AppBase.MessageType.Error);
+                ShowConfirmError(MApplication.Translate("ResourceCalendar_UnvalidBeginDate", "Begin date not valid"));
                 return false;
             }
 
             if (!_beginTime.HasValue)
             {
-                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("ResourceCalendar_UnvalidBeginTime", "Begin time not valid"), EvviRel.AppBase.MessageType.Error);
+                ShowConfirmError(MApplication.Translate("ResourceCalendar_UnvalidBeginTime", "Begin time not valid"));
                 return false;
             }
 
             if (!_endTime.HasValue)
             {
-                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("ResourceCalendar_UnvalidEndTime", "End time not valid"), EvviRel.AppBase.MessageType.Error);
+                ShowConfirmError(MApplication.Translate("ResourceCalendar_UnvalidEndTime", "End time not valid"));
                 return false;
             }
 
             // When time zones are shown, a zone is required before any date arithmetic is done.
             if (ShowTimeZones && string.IsNullOrEmpty(TimeZone))
             {
-                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("ResourceCalendar_UnvalidEndTime", "End time not valid"), EvviRel.AppBase.MessageType.Error);
+                ShowConfirmError(MApplication.Translate("ResourceCalendar_UnvalidEndTime", "End time not valid"));
                 return false;
             }
 
             // Both the begin time and the end time are placed on the begin date, with seconds set
             // to zero. Because an end before the begin is rejected below, an interval such as
             // 22:00 to 01:00 cannot pass, while an equal begin and end can.
-            var beginDateTime = new DateTime(_beginDate.Value.Year, _beginDate.Value.Month, _beginDate.Value.Day, _beginTime.Value.Hour, _beginTime.Value.Minute, 0);
-            var endDateTime = new DateTime(_beginDate.Value.Year, _beginDate.Value.Month, _beginDate.Value.Day, _endTime.Value.Hour, _endTime.Value.Minute, 0);
-            if (!string.IsNullOrEmpty(TimeZoneOffset))
-            {
-                beginDateTime = beginDateTime.SetOffset(TimeZoneOffset);
-                endDateTime = endDateTime.SetOffset(TimeZoneOffset);
-            }
+            var beginDateTime = ShiftByTimeZoneOffset(CombineWithBeginDate(_beginTime.Value));
+            var endDateTime = ShiftByTimeZoneOffset(CombineWithBeginDate(_endTime.Value));
 
             // The comparison uses the local DateTime.Now after any offset shift, so both ends must
             // lie in the future.
             if (beginDateTime < DateTime.Now || endDateTime < DateTime.Now)
             {
-                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("ResourceCalendar_IntervalInThePast", "Begin or end datetime is in the past!"), EvviRel.AppBase.MessageType.Error);
+                ShowConfirmError(MApplication.Translate("ResourceCalendar_IntervalInThePast", "Begin or end datetime is in the past!"));
                 return false;
             }
 
             if (endDateTime < beginDateTime)
             {
-                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("ResourceCalendar_UnvalidTimeInterval", "The selected time interval is not valid"), EvviRel.AppBase.MessageType.Error);
+                ShowConfirmError(MApplication.Translate("ResourceCalendar_UnvalidTimeInterval", "The selected time interval is not valid"));
                 return false;
             }
 
             if (_selectedType == null || _selectedType.Code == null)
             {
-                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("ResourceCalendar_UnvalidType", "The selected type is not valid"), EvviRel.AppBase.MessageType.Error);
+                ShowConfirmError(MApplication.Translate("ResourceCalendar_UnvalidType", "The selected type is not valid"));
                 return false;
             }
 
             // Id -1 is the placeholder added in the constructor.
             if (SelectedPartition.Id == -1)
             {
-                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("ResourceCalendar_NotSelectedPartition", "Work partion mandatory for calendar"), EvviRel.AppBase.MessageType.Error);
+                ShowConfirmError(MApplication.Translate("ResourceCalendar_NotSelectedPartition", "Work partion mandatory for calendar"));
                 return false;
             }
 
             if (SelectedRegion == null || SelectedRegion.Id == -1)
             {
-                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("ResourceCalendar_NotSelectedRegion", "Work region mandatory for calendar"), EvviRel.AppBase.MessageType.Error);
+                ShowConfirmError(MApplication.Translate("ResourceCalendar_NotSelectedRegion", "Work region mandatory for calendar"));
                 return false;
             }
 
@@ -426,12 +421,12 @@
             {
                 if (_repeatUntilDate == null)
                 {
-                    MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("ResourceCalendar_UnvalidEndDay", "The selected end date is not valid"), EvviRel.AppBase.MessageType.Error);
+                    ShowConfirmError(MApplication.Translate("ResourceCalendar_UnvalidEndDay", "The selected end date is not valid"));
                     return false;
                 }
                 if (_repeatUntilDate <= _beginDate)
                 {
-                    MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("ResourceCalendar_UnvalidBeginEndDay", "The selected end date is early of the begin date"), EvviRel.AppBase.MessageType.Error);
+                    ShowConfirmError(MApplication.Translate("ResourceCalendar_UnvalidBeginEndDay", "The selected end date is early of the begin date"));
                     return false;
                 }
             }
@@ -439,15 +434,44 @@
             // A daily calendar needs an interval of at least 1, which is sent as Days.
             if ((SelectedOccurrency == OccurrencyType.Daily) && (Every < 1))
             {
-                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("ResourceCalendar_UnvalidEvery", "Invalid Every param"), EvviRel.AppBase.MessageType.Error);
+                ShowConfirmError(MApplication.Translate("ResourceCalendar_UnvalidEvery", "Invalid Every param"));
                 return false;
             }
             if ((SelectedOccurrency == OccurrencyType.Weekly) && (CheckedMon == false && CheckedThu == false && CheckedWed == false && CheckedThr == false && CheckedFri == false && CheckedSat == false && CheckedSun == false))
             {
-                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("ResourceCalendar_checkedDayError", "No checked days. Select almost one day."), EvviRel.AppBase.MessageType.Error);
+                ShowConfirmError(MApplication.Translate("ResourceCalendar_checkedDayError", "No checked days. Select almost one day."));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows an already translated text as an error message.
+        /// </summary>
+        private static void ShowConfirmError(string message)
+        {
+            MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), message, EvviRel.AppBase.MessageType.Error);
+        }
+
+        /// <summary>
+        /// Places the hour and minute of the given time on the begin date, with seconds set to
+        /// zero. The begin date must hold a value.
+        /// </summary>
+        private DateTime CombineWithBeginDate(DateTime time)
+        {
+            return new DateTime(_beginDate.Value.Year, _beginDate.Value.Month, _beginDate.Value.Day, time.Hour, time.Minute, 0);
+        }
+
+        /// <summary>
+        /// Applies TimeZoneOffset to the value. Without an offset the value is returned unchanged.
+        /// </summary>
+        private DateTime ShiftByTimeZoneOffset(DateTime value)
+        {
+            if (string.IsNullOrEmpty(TimeZoneOffset))
+            {
+                return value;
+            }
+            return value.SetOffset(TimeZoneOffset);
         }
 
         /// <summary>
@@ -488,7 +512,7 @@
             }
             else
             {
-                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("ResourceCalendar_CalenderNotCreated", "The calendar was not created!"), EvviRel.AppBase.MessageType.Error);
+                ShowConfirmError(MApplication.Translate("ResourceCalendar_CalenderNotCreated", "The calendar was not created!"));
             }
         }
 
@@ -504,18 +528,10 @@
             // The begin date passes through RoundToBeginOfDay, and then the begin hour and minute
             // are added. A begin date of the 5th with a begin time of 09:30 therefore gives the
             // 5th at 09:30, with seconds dropped.
-            request.StartDate = BeginDate.Value.RoundToBeginOfDay().AddHours(BeginTime.Value.Hour).AddMinutes(BeginTime.Value.Minute);
-            request.EndDate = RepeatUntilDate;
             // The same offset that validation used is applied to the start date and, if one is
             // set, to the until date.
-            if (!string.IsNullOrEmpty(TimeZoneOffset))
-            {
-                request.StartDate = request.StartDate.Value.SetOffset(TimeZoneOffset);
-                if (RepeatUntilDate.HasValue)
-                {
-                    request.EndDate = RepeatUntilDate.Value.SetOffset(TimeZoneOffset);
-                }
-            }
+            request.StartDate = ShiftByTimeZoneOffset(BeginDate.Value.RoundToBeginOfDay().AddHours(BeginTime.Value.Hour).AddMinutes(BeginTime.Value.Minute));
+            request.EndDate = RepeatUntilDate.HasValue ? ShiftByTimeZoneOffset(RepeatUntilDate.Value) : (DateTime?)null;
 
             // The hours and minutes of the times are also sent separately from the dates.
             request.StartHour = BeginTime.Value.Hour;
